Each item catalog (weapons, restorations, devastations) has its own hand-copied loop for every lookup in the data manager: listing unlocked entries, finding the first affordable locked entry, finding an entry by name, and applying saved unlocks. The selected power-up lookup and the current-ship lookup repeat the same name search once more. The copies are identical apart from the array they walk, so any fix to one has to be made three or four times. I want each of these searches written once and shared by every catalog, with exactly the same results for every caller.

The manager keeps three parallel `ItemData[]` catalogs: `WeaponsList`, `RestorationsList` and `DevastationsList`. For each catalog there is a method that collects the unlocked entries, one that returns the first locked entry that passes `CheckPrerequisite()` and that `ActiveSaveData.Solarites` can pay for, and one that finds an entry by `ItemName`. Each of these comes in three copies whose only difference is the field name. `ReadSaveData` repeats the pattern a fourth time, with a `foreach` over the saved names and an inner loop that sets `IsUnlocked = true` on the first match. `GetSelectedPowerUp` has its own nested loop that is again a search by `ItemName`. `GetCurrentSelectedShipData` repeats the search in `GetShipData` with the operands of the comparison swapped, and with `ActiveSaveData.ActiveShip` as the name.

The cause is that each catalog was given its own method and each method got its own loop, so nothing is shared. This is more than cosmetic. The affordable check combines three conditions, and if it ever changes, for example to treat the cost bound differently, all three copies have to change in the same way. A copy that gets missed would make one shop tab behave differently from the others, and nothing would flag it.

My plan is to keep every public method, because other code reaches into the catalogs and these accessors by name. Each body becomes a one-line call into a private helper that takes the catalog array. `GetUnlockedItems(ItemData[])` builds the list. `GetFirstAffordableItem(ItemData[])` does the prerequisite and Solarites check. `FindItemByName(ItemData[], string)` does the name search. `UnlockItemsByName(IEnumerable<string>, ItemData[])` applies saved unlocks. The unlocked and name-search helpers touch no instance state, so I make them static. The affordable helper reads `ActiveSaveData`, so it stays an instance method.

I considered a single generic helper that takes a predicate, one `FirstOrDefault`-style method used for everything. The file already imports `System.Linq`, which makes that tempting. But the three searches have different shapes: one collects all matches, one returns the first match under a compound condition, and one matches by name. Folding them behind lambdas would make each call site harder to read than the loop it replaces. Linq calls would also move allocation and evaluation order around in a file that today uses plain indexed loops everywhere. Named helpers with the same loop shapes as the current code keep the style and make the equivalence easy to check.

`FindItemByName` also serves the other two duplicates. In `GetSelectedPowerUp`, the inner loop over `allPowerUp` breaks on the first `ItemName` match and otherwise leaves the slot null, which is exactly what the helper returns. The outer loop then reduces to `retVal[i] = FindItemByName(allPowerUp, selectedPowerUp[i])`. The two-slot array and the switch on `typeIndex` stay exactly as they are. In `ReadSaveData`, `UnlockItemsByName` walks the saved names, looks each one up with `FindItemByName`, and sets `IsUnlocked = true` when it finds one. An unknown saved name is skipped, just as the inner loop now falls through without a match.

Ships get the same treatment through the method that already exists. `GetCurrentSelectedShipData` becomes `return GetShipData(ActiveSaveData.ActiveShip);`. The ship loop in `ReadSaveData` calls `GetShipData(SavedShip.Key)` and sets `CurrentLevel` when it gets a ship back. Both rely on string equality being symmetric: today's code writes `ActiveSaveData.ActiveShip == ShipsList[i].ShipName` in one place and `ShipsList[i].ShipName == Name` in the other. Both are ordinal string comparisons with the same result, including when either side is null.

Take a save whose weapon list is "PulseGun" and "Laser", with a catalog that holds only a locked PulseGun. Today the outer `foreach` finds PulseGun at index 0, sets it unlocked and breaks, then scans the whole array for Laser and finds nothing. With the helper, `FindItemByName` returns the PulseGun entry, which gets unlocked, then returns null for Laser, which is skipped. The catalog ends in the same state. `ReadSaveData` still only sets flags to true or copies values, so its summary stays accurate.

For `GetSelectedPowerUp(0)` with `ActiveDevastation` holding "Nova" and "Missing", and "Nova" present in `DevastationsList`, the current code produces the Nova entry in slot 0 and null in slot 1. The new line produces the same two values in the same slots. If the selection had three names, `retVal[2]` would still throw an index-out-of-range exception as it does now, which the method's summary already warns against. An unhandled `typeIndex` still leaves `selectedPowerUp` null and still fails at `.Length` before any lookup, so nothing changes there either.

For the affordable lookups, the helper keeps the exact order of conditions: `!IsUnlocked`, then `CheckPrerequisite()`, then the `>=` comparison against `UnlockCost`. The order matters if `CheckPrerequisite()` has side effects or is expensive, because it is still only called on locked entries. The first qualifying entry in catalog order is still returned rather than the cheapest, so the summary above `GetAffordableWeaponData` remains true and now applies to all three through the shared helper. `GetCheapestShipUpgradeData` works on the ships list with a different selection rule, so it stays as it is.

The helper for saved names takes `IEnumerable<string>` so that it accepts whatever collection type `SaveData` uses for `Weapons`, `Restorations` and `Devastations`. The existing `foreach (string ...)` over those fields suggests they are probably generic string collections, most likely `List<string>`. That still has to be confirmed against `SaveData`. `System.Collections.Generic` is already imported, so no new using is needed. `ItemData` and `ItemUpgradeableData` are assigned null throughout the file, so they are reference types, and setting `IsUnlocked` or `CurrentLevel` on the returned object changes the catalog entry as before.

No public signature, return type or stored format changes, and the BinaryFormatter paths are not touched. Callers that fill the lists directly, like the host setup that assigns `ShipsList`, `DevastationsList` and the others and iterates them, see the same arrays. Store menus that project `ItemName` and `ShipName` from the lists are unaffected, and `Awake` still runs the same load and unlock sequence, since `ReadSaveData` produces identical catalog state.

A test should pin down that behaviour does not change. Each of the three unlocked-list methods should return entries in catalog order and return an empty array when nothing is unlocked. Each affordable method should skip unlocked entries and entries that fail their prerequisite, accept an exactly equal cost, and return the first qualifying entry rather than the cheapest. `GetSelectedPowerUp` should leave null for a name that is not in the catalog. `ReadSaveData` should ignore saved names missing from the catalog and still set ship levels by name. `GetCurrentSelectedShipData` should return null when `ActiveShip` matches no ship.

@@ -144,33 +144,26 @@
     /// </summary>
     public ItemData[] GetUnlockedWeaponItemDataList()
     {
+        return GetUnlockedItems(WeaponsList);
+    }
+
+    public ItemData[] GetUnlockedRestorationsItemDataList()
+    {
+        return GetUnlockedItems(RestorationsList);
+    }
+
+    public ItemData[] GetUnlockedDevastationsItemDataList()
+    {
+        return GetUnlockedItems(DevastationsList);
+    }
+
+    private static ItemData[] GetUnlockedItems(ItemData[] catalog)
+    {
         List<ItemData> tempList = new List<ItemData>();
-        for (int i = 0; i < WeaponsList.Length; i++)
-        {
-            if (WeaponsList[i].IsUnlocked)
-                tempList.Add(WeaponsList[i]);
-        }
-        return tempList.ToArray();
-    }
-
-    public ItemData[] GetUnlockedRestorationsItemDataList()
-    {
-        List<ItemData> tempList = new List<ItemData>();
-        for (int i = 0; i < RestorationsList.Length; i++)
-        {
-            if (RestorationsList[i].IsUnlocked)
-                tempList.Add(RestorationsList[i]);
-        }
-        return tempList.ToArray();
-    }
-
-    public ItemData[] GetUnlockedDevastationsItemDataList()
-    {
-        List<ItemData> tempList = new List<ItemData>();
-        for (int i = 0; i < DevastationsList.Length; i++)
-        {
-            if (DevastationsList[i].IsUnlocked)
-                tempList.Add(DevastationsList[i]);
+        for (int i = 0; i < catalog.Length; i++)
+        {
+            if (catalog[i].IsUnlocked)
+                tempList.Add(catalog[i]);
         }
         return tempList.ToArray();
     }
@@ -199,43 +192,28 @@
     /// </summary>
     public ItemData GetAffordableWeaponData()
     {
+        return GetFirstAffordableItem(WeaponsList);
+    }
+
+    public ItemData GetAffordableDevastatorData()
+    {
+        return GetFirstAffordableItem(DevastationsList);
+    }
+
+    public ItemData GetAffordableRestoratorData()
+    {
+        return GetFirstAffordableItem(RestorationsList);
+    }
+
+    private ItemData GetFirstAffordableItem(ItemData[] catalog)
+    {
         ItemData retVal = null;
-        for (int i = 0; i < WeaponsList.Length; i++)
-        {
-            if (!WeaponsList[i].IsUnlocked && WeaponsList[i].CheckPrerequisite()
-                && ActiveSaveData.Solarites >= WeaponsList[i].UnlockCost)
-            {
-                retVal = WeaponsList[i];
-                break;
-            }
-        }
-        return retVal;
-    }
-
-    public ItemData GetAffordableDevastatorData()
-    {
-        ItemData retVal = null;
-        for (int i = 0; i < DevastationsList.Length; i++)
-        {
-            if (!DevastationsList[i].IsUnlocked && DevastationsList[i].CheckPrerequisite()
-                && ActiveSaveData.Solarites >= DevastationsList[i].UnlockCost)
-            {
-                retVal = DevastationsList[i];
-                break;
-            }
-        }
-        return retVal;
-    }
-
-    public ItemData GetAffordableRestoratorData()
-    {
-        ItemData retVal = null;
-        for (int i = 0; i < RestorationsList.Length; i++)
-        {
-            if (!RestorationsList[i].IsUnlocked && RestorationsList[i].CheckPrerequisite()
-                && ActiveSaveData.Solarites >= RestorationsList[i].UnlockCost)
-            {
-                retVal = RestorationsList[i];
+        for (int i = 0; i < catalog.Length; i++)
+        {
+            if (!catalog[i].IsUnlocked && catalog[i].CheckPrerequisite()
+                && ActiveSaveData.Solarites >= catalog[i].UnlockCost)
+            {
+                retVal = catalog[i];
                 break;
             }
         }
@@ -271,44 +249,41 @@
     /// </summary>
     public ItemData GetWeaponData(string Name)
     {
+        return FindItemByName(WeaponsList, Name);
+    }
+
+    public ItemData GetRestorationData(string Name)
+    {
+        return FindItemByName(RestorationsList, Name);
+    }
+
+    public ItemData GetDevastationData(string Name)
+    {
+        return FindItemByName(DevastationsList, Name);
+    }
+
+    private static ItemData FindItemByName(ItemData[] catalog, string Name)
+    {
         ItemData retVal = null;
-        for (int i = 0; i < WeaponsList.Length; i++)
-        {
-            if (WeaponsList[i].ItemName == Name)
-            {
-                retVal = WeaponsList[i];
+        for (int i = 0; i < catalog.Length; i++)
+        {
+            if (catalog[i].ItemName == Name)
+            {
+                retVal = catalog[i];
                 break;
             }
         }
         return retVal;
     }
 
-    public ItemData GetRestorationData(string Name)
-    {
-        ItemData retVal = null;
-        for (int i = 0; i < RestorationsList.Length; i++)
-        {
-            if (RestorationsList[i].ItemName == Name)
-            {
-                retVal = RestorationsList[i];
-                break;
-            }
-        }
-        return retVal;
-    }
-
-    public ItemData GetDevastationData(string Name)
-    {
-        ItemData retVal = null;
-        for (int i = 0; i < DevastationsList.Length; i++)
-        {
-            if (DevastationsList[i].ItemName == Name)
-            {
-                retVal = DevastationsList[i];
-                break;
-            }
-        }
-        return retVal;
+    private static void UnlockItemsByName(IEnumerable<string> savedNames, ItemData[] catalog)
+    {
+        foreach (string savedName in savedNames)
+        {
+            ItemData item = FindItemByName(catalog, savedName);
+            if (item != null)
+                item.IsUnlocked = true;
+        }
     }
 
     /// <summary>
@@ -335,14 +310,7 @@
         ItemData[] retVal = new ItemData[2];
         for (int i = 0; i < selectedPowerUp.Length; i++)
         {
-            for (int j = 0; j < allPowerUp.Length; j++)
-            {
-                if (selectedPowerUp[i] == allPowerUp[j].ItemName)
-                {
-                    retVal[i] = allPowerUp[j];
-                    break;
-                }
-            }
+            retVal[i] = FindItemByName(allPowerUp, selectedPowerUp[i]);
         }
 
         return retVal;
@@ -350,16 +318,7 @@
 
     public ItemUpgradeableData GetCurrentSelectedShipData()
     {
-        ItemUpgradeableData retVal = null;
-        for (int i = 0; i < ShipsList.Length; i++)
-        {
-            if (ActiveSaveData.ActiveShip == ShipsList[i].ShipName)
-            {
-                retVal = ShipsList[i];
-                break;
-            }
-        }
-        return retVal;
+        return GetShipData(ActiveSaveData.ActiveShip);
     }
 
     /// <summary>
@@ -467,51 +426,14 @@
     {
         foreach (KeyValuePair<string, int> SavedShip in ActiveSaveData.Ships)
         {
-            for (int i = 0; i < ShipsList.Length; i++)
-            {
-                if (SavedShip.Key == ShipsList[i].ShipName)
-                {
-                    ShipsList[i].CurrentLevel = SavedShip.Value;
-                    break;
-                }
-            }
-        }
-
-        foreach (string SavedWeapon in ActiveSaveData.Weapons)
-        {
-            for (int i = 0; i < WeaponsList.Length; i++)
-            {
-                if (SavedWeapon == WeaponsList[i].ItemName)
-                {
-                    WeaponsList[i].IsUnlocked = true;
-                    break;
-                }
-            }
-        }
-
-        foreach (string SavedRestorer in ActiveSaveData.Restorations)
-        {
-            for (int i = 0; i < RestorationsList.Length; i++)
-            {
-                if (SavedRestorer == RestorationsList[i].ItemName)
-                {
-                    RestorationsList[i].IsUnlocked = true;
-                    break;
-                }
-            }
-        }
-
-        foreach (string SavedDevastator in ActiveSaveData.Devastations)
-        {
-            for (int i = 0; i < DevastationsList.Length; i++)
-            {
-                if (SavedDevastator == DevastationsList[i].ItemName)
-                {
-                    DevastationsList[i].IsUnlocked = true;
-                    break;
-                }
-            }
-        }
+            ItemUpgradeableData ship = GetShipData(SavedShip.Key);
+            if (ship != null)
+                ship.CurrentLevel = SavedShip.Value;
+        }
+
+        UnlockItemsByName(ActiveSaveData.Weapons, WeaponsList);
+        UnlockItemsByName(ActiveSaveData.Restorations, RestorationsList);
+        UnlockItemsByName(ActiveSaveData.Devastations, DevastationsList);
 
         // A saved chapter or mission entry counts as unlocked. The high score and expert flag are
         // copied only for missions saved as cleared.
